The clock page shows the PC date and time next to the module date and time. It never says how far apart the two clocks are. To see whether the module clock has drifted, a user has to compare two live fields by eye. Those fields refresh on different schedules and give only whole seconds. The module group should show how far the module clock is ahead of or behind the PC clock while module values are displayed. It should be blank offline and while a manual time is being entered.

Today the module time reaches the page only through BGTimeChanged. That handler decodes the days-plus-milliseconds pair from the clock symbol into compareDateTime. It updates dat_BgDatum when the calendar day differs and updates time_SettingBg unless it is disposed. The PC side is refreshed separately by the one-second timer in ReadClockCyclic. Nothing ever relates the two values. The page is meant for deciding whether to push the PC time to the module, yet the one number that drives that decision is missing. The user has to read two fields that are updated by different mechanisms at different moments.

I want to compute the deviation in BGTimeChanged itself, at the moment a module value is decoded. There I take compareDateTime minus DateTime.UtcNow.ToLocalTime(). The module clock is written as a local time: when the box is checked, SetPcTimeToModule builds it from the PC fields, which ReadClockCyclic fills from DateTime.UtcNow.ToLocalTime(). Comparing against local time is therefore consistent with how the value got there. The difference is then handed to a small ShowModuleDeviation helper that formats it into a new label in the module group.

The code also suggests an alternative: compute the difference in ReadClockCyclic, using the last decoded module value. I reject that. The module value arrives from the cyclic read every 1000 ms, and the PC tick also fires every 1000 ms, but their phases are unrelated. Comparing a module value captured up to a second earlier with the current PC time would swing by about a second from tick to tick, even with a perfectly synchronised module. Taking the PC time when the module value is decoded removes that jitter. It also means ReadClockCyclic and the timer stay untouched.

Placing the call inside the existing guard of BGTimeChanged matters. The guard only decodes when dat_BgDatum.ReadOnly is true and CurrentValue is not null. So the deviation is only produced when module values are actually shown, which means online with "take from PC" checked. In manual mode the handler skips decoding so the user's typing is not overwritten. In that mode any deviation already on screen would go stale and mislead.

For that reason I clear the label at the start of SetBgTimeEnabledState whenever IsOnline is false or takeTimeFromPgToBg is false. That method is reached from chb_TimeFromPgToBg_CheckedChanged, and through it from StateChanged. That covers going offline, unchecking the box, and the initial StateChanged(null, null) at the end of Initialize. Going offline already calls ClearControls to reset the module fields to 1970-01-01. A deviation computed against that reset value would be nonsense, so clearing it in the same method keeps the two consistent. When the box is checked again, the label stays empty until the next module value arrives, which happens within one cyclic read period.

Formatting should stay readable for both small drift and a wildly wrong clock. I round the total seconds with MidpointRounding.AwayFromZero, so the rounding is symmetric for positive and negative differences. Banker's rounding would send +2.5 s to 2 but +3.5 s to 4, which looks erratic. Under one minute the text is a signed count of seconds. From one minute on, it is a signed TimeSpan of the absolute seconds, which prints as hh:mm:ss and gains a d. prefix once a day is reached. Zero shows as "+0 s". I prefix the text with a delta-t symbol rather than a word. That avoids needing a new localized resource string; UpdateUiLanguage only has keys for the existing captions.

Here is a concrete case. Suppose the decoded module value is 10:15:42.000 and the PC clock reads 10:15:40.400 at that moment. Today the user sees 10:15:42 on the module side and 10:15:39 or 10:15:40 on the PC side, depending on when the timer last ticked, and has to subtract in their head. With the new lines the difference is +1.6 s, rounded to 2, and the label reads "Δt +2 s".

A second case: the module is 3723 seconds behind. Today that shows only as two time fields an hour apart. With the new lines the seconds are -3723, the absolute value formats as 01:02:03, and the label reads "Δt -01:02:03". A module still near the 1970 epoch while the PC is in the present would show a large day count with the d. prefix. That is exactly the kind of case the user should notice at a glance.

The label itself is a plain System.Windows.Forms.Label. The file already uses types from that namespace, such as ComboBoxStyle, so no new import is needed. I add it to group_ModuleTime in InitializeComponent, in the gap between the checkbox at x 27 and the button at x 262, on the same row (y 62 for those two). I give it right-aligned text so it sits next to the button. It is not a focus target, and it gets an accessible name in the same style as the other controls. One edge case concerns the checkbox, which has AutoSize set. A very long translated caption could run into the label's left edge. Right alignment keeps short deviation texts away from it, so I accept that.

The label is created in InitializeComponent before any handler is wired that could reach it. Even so, both ShowModuleDeviation and ClearModuleDeviation check for null and IsDisposed. BGTimeChanged already guards time_SettingBg with IsDisposed, which suggests symbol events can arrive while the control is being torn down. The label lives in the group's Controls, so disposal goes through the normal container path and DestroyUserControl needs nothing extra. BGTimeChanged already writes to controls directly, so it probably runs on the UI thread. Writing the label text there follows the same assumption.

Other parts of the program construct this control only through its factory constructor. Nothing they rely on changes. The module write path in SetPcTimeToModule, the symbol numbers, the encoding order of milliseconds and days, the date clamp and the existing layout of every other control all stay as they are. The only visible difference is the new text in the module group. I also update the InitializeComponent summary so it mentions the label among the module group's contents.

A test should pin down several things: the formatting at the boundaries (59.4 s gives "+59 s", 59.6 s gives "+00:01:00", and -0.4 s gives "+0 s"); that unchecking the box or switching to offline empties the text; and that no text appears while the date field is editable, even if a symbol value change fires.

@@ -55,6 +55,11 @@
 		private Siemens.Automation.UI.Controls.DateEntryControl dat_BgDatum;
 		private Siemens.Automation.UI.Controls.DateEntryControl time_SettingPc;
 		private Siemens.Automation.UI.Controls.DateEntryControl time_SettingBg;
+		/// <summary>
+		/// Shows how far the module clock is ahead of (+) or behind (-) the PC clock; filled in
+		/// BGTimeChanged and cleared by SetBgTimeEnabledState whenever no module value is shown.
+		/// </summary>
+		private System.Windows.Forms.Label lbl_ModuleDeviation;
 
 		/// <summary>
 		/// Bounds enforced by dat_BgDatum_ValueChanged, and only while the module date field is
@@ -237,6 +242,10 @@
 			    {
 			        time_SettingBg.Value = compareDateTime;
 			    }
+
+				// The deviation is taken against the PC time at the moment the value arrives, so it
+				// does not depend on when the one-second PC refresh last ran.
+				ShowModuleDeviation(compareDateTime - DateTime.UtcNow.ToLocalTime());
 			}
 		}
 
@@ -331,9 +340,51 @@
 			SetBgTimeEnabledState(chb_TimeFromPgToBg.Checked);
 		}
 
+		/// <summary>
+		/// Shows the module clock deviation from the PC clock, rounded to whole seconds. Below one
+		/// minute it is given in seconds, otherwise as a signed [d.]hh:mm:ss span.
+		/// </summary>
+		private void ShowModuleDeviation(TimeSpan deviation)
+		{
+			if (lbl_ModuleDeviation == null || lbl_ModuleDeviation.IsDisposed)
+			{
+				return;
+			}
+
+			long seconds = (long)Math.Round(deviation.TotalSeconds, MidpointRounding.AwayFromZero);
+			string sign = seconds < 0 ? "-" : "+";
+			long absSeconds = Math.Abs(seconds);
+			string amount;
+			if (absSeconds < 60)
+			{
+				amount = absSeconds.ToString() + " s";
+			}
+			else
+			{
+				amount = TimeSpan.FromSeconds(absSeconds).ToString();
+			}
+
+			lbl_ModuleDeviation.Text = "\u0394t " + sign + amount;
+		}
+
+		private void ClearModuleDeviation()
+		{
+			if (lbl_ModuleDeviation != null && !lbl_ModuleDeviation.IsDisposed)
+			{
+				lbl_ModuleDeviation.Text = String.Empty;
+			}
+		}
+
 		private void SetBgTimeEnabledState(bool takeTimeFromPgToBg)
 		{
 			Color BackColor;
+			// The deviation is only meaningful while module values are displayed, which needs an
+			// online connection and the box checked; otherwise a stale value would remain.
+			if (!IsOnline || !takeTimeFromPgToBg)
+			{
+				ClearModuleDeviation();
+			}
+
 			// Offline, the checkbox and button are disabled, and the module fields are cleared,
 			// disabled and given the read-only grid colour; the early return skips the
 			// checkbox-dependent styling.
@@ -455,7 +506,8 @@
 		/// <summary>
 		/// Builds panel1 holding two groups: the PC group with read-only date and time fields and
 		/// the time zone box, and the module group with initially disabled date and time fields,
-		/// the checkbox and the button. It also wires the ValueChanged, CheckedChanged and Click
+		/// the checkbox, the clock deviation label and the button. It also wires the ValueChanged,
+		/// CheckedChanged and Click
 		/// handlers.
 		/// </summary>
 		private void InitializeComponent()
@@ -472,6 +524,7 @@
 			time_SettingPc = new Siemens.Automation.UI.Controls.DateEntryControl();
 			dat_PcDatum = new Siemens.Automation.UI.Controls.DateEntryControl();
 			timeZoneSetting1 = new Siemens.Automation.UI.Controls.TimeZoneSetting();
+			lbl_ModuleDeviation = new System.Windows.Forms.Label();
 			panel1.SuspendLayout();
 			group_ModuleTime.SuspendLayout();
 			group_PgPc.SuspendLayout();
@@ -493,6 +546,7 @@
 			group_ModuleTime.Controls.Add(dat_BgDatum);
 			group_ModuleTime.Controls.Add(cmd_SetPcToBg);
 			group_ModuleTime.Controls.Add(chb_TimeFromPgToBg);
+			group_ModuleTime.Controls.Add(lbl_ModuleDeviation);
 			group_ModuleTime.Location = new System.Drawing.Point(4, 102);
 			group_ModuleTime.Name = "group_ModuleTime";
 			group_ModuleTime.Size = new System.Drawing.Size(399, 92);
@@ -559,6 +613,16 @@
 			chb_TimeFromPgToBg.UseVisualStyleBackColor = true;
 			chb_TimeFromPgToBg.CheckedChanged += chb_TimeFromPgToBg_CheckedChanged;
 			//
+			// lbl_ModuleDeviation
+			//
+			lbl_ModuleDeviation.AccessibleName = "lbl_MsaaModuleDeviation";
+			lbl_ModuleDeviation.AutoSize = false;
+			lbl_ModuleDeviation.Location = new System.Drawing.Point(150, 64);
+			lbl_ModuleDeviation.Name = "lbl_ModuleDeviation";
+			lbl_ModuleDeviation.Size = new System.Drawing.Size(106, 15);
+			lbl_ModuleDeviation.TabIndex = 5;
+			lbl_ModuleDeviation.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
 			// group_PgPc
 			//
 			group_PgPc.AccessibleName = "group_MsaaPgPc";
